Loading the output addresses or event limits for a serial leaves old values in memory wherever the database has no row for them. If another serial was loaded earlier, its settings then pass for those of the new one. Callers should be able to ask for such entries to come back as zero. Loads that do not ask for this must behave exactly as they do today.

Both load methods copy only what the query returns. In LoadOutAddr the whole copy sits behind a check that Rows.Count is greater than 0, so a serial without a row in LIVING_OUTADDR leaves OutAddrOn and OutAddrOff untouched. In LoadEventLim each row fills the slot named by its INDICE, and a slot that no row names keeps its previous contents. That is harmless when _ram is fresh. The main program, however, loads both tables into its shared RamGlobale, so leftovers from an earlier serial are probably possible there, and nothing marks them as such.

I want this to be an option, not new default behaviour. Some callers may fill _ram with defaults first and rely on a missing row leaving them alone, and a silent reset would break them. An optional last parameter, azzera, defaulting to false, keeps the existing calls compiling and gives them the same results. Returning a flag or a row count would also reveal the missing data, but every caller would then have to know which elements to reset. For event limits a count would not even say which slots were missed. The methods already know the layout, so the reset belongs in them.

The reset goes after Fill and before any row is applied. If the query itself fails, control jumps to the catch with _ram still intact, so a database error does not wipe a configuration. Once the rows are in the DataSet, clearing first and copying second covers no rows, some rows and all rows without tracking which slots were hit. For the output addresses I clear only the 16 on values and 8 off values that the table holds, because anything beyond them is not this table's data. For event limits I clear count, window and do_not_disturb across the full length of event_lim.

Suppose OutAddrOn[3] holds 7 from an earlier load and the next serial has no row. Today it stays 7, and it still does when azzera is omitted; with azzera true it becomes 0. Suppose event_lim has three slots, slot 0 has count 5, and the new serial has a single row with INDICE 1. Today slot 0 keeps count 5 while slot 1 takes the row's values. With azzera true, slot 0 ends at 0 and slot 1 still takes the row's values.

One consequence needs care: if a row has an INDICE outside event_lim, the load still stops with a message, and with azzera true the slots not yet filled are then zero instead of stale. The comments saying that missing data leaves _ram unchanged have to be qualified. Tests should pin down both settings for a serial with no rows, a partly filled set of event limits, and a failing query that leaves the memory alone even with azzera true. Whether zero is the right neutral value for the panel still has to be checked before a caller opts in.

@@ -323,9 +323,9 @@
         /// <summary>
         /// Reads the output-address row for `seriale` into `_ram`. Only the first row found is
         /// used, matching SaveOutAddr, which writes a single row. When no row exists, `_ram` is
-        /// left unchanged.
-        /// </summary>
-        public void LoadOutAddr(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        /// left unchanged, unless `azzera` is true: the addresses are then set to 0.
+        /// </summary>
+        public void LoadOutAddr(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, bool azzera = false)
         {
             DataSet ds = new DataSet();
             FbDataAdapter da = null;
@@ -339,8 +339,17 @@
                 // infers its type from the Int64 value.
                 da.SelectCommand.Parameters.Add("@seriale", seriale);
                 da.Fill(ds, "LIVING_OUTADDR");
-                // With zero rows, the block is skipped and the existing OutAddrOn and OutAddrOff
-                // contents stay as they were.
+                // Clearing waits until Fill has succeeded, so a failed query leaves `_ram` intact.
+                // Only the 16 "on" and 8 "off" values held by the table are reset.
+                if (azzera)
+                {
+                    for (int i = 0; i < 16; i++)
+                        _ram.OutAddrOn[i] = 0;
+                    for (int i = 0; i < 8; i++)
+                        _ram.OutAddrOff[i] = 0;
+                }
+                // With zero rows, the block is skipped and OutAddrOn and OutAddrOff keep their
+                // existing contents, or the zeros set above.
                 if (ds.Tables["LIVING_OUTADDR"].Rows.Count > 0)
                 {
                     DataRow dr = ds.Tables["LIVING_OUTADDR"].Rows[0];
@@ -459,9 +468,10 @@
         }
         /// <summary>
         /// Reads the event-limit rows for `seriale`. Each row's INDICE selects which element of
-        /// `event_lim` receives that row's count, window and do-not-disturb values.
-        /// </summary>
-        public void LoadEventLim(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        /// `event_lim` receives that row's count, window and do-not-disturb values. When `azzera`
+        /// is true, the elements without a row are set to 0 instead of keeping their values.
+        /// </summary>
+        public void LoadEventLim(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, bool azzera = false)
         {
             DataSet ds = new DataSet();
             FbDataAdapter da = null;
@@ -471,6 +481,17 @@
                 da = new FbDataAdapter("SELECT * FROM LIVING_EVENT_LIM WHERE NUMEROSERIE = @seriale", miaConn);
                 da.SelectCommand.Parameters.Add("@seriale", seriale);
                 da.Fill(ds, "LIVING_EVENT_LIM");
+                // Every slot is cleared before the rows are applied, and only after Fill has
+                // succeeded, so a failed query leaves `_ram` intact.
+                if (azzera)
+                {
+                    for (int i = 0; i < _ram.event_lim.Length; i++)
+                    {
+                        _ram.event_lim[i].count = 0;
+                        _ram.event_lim[i].window = 0;
+                        _ram.event_lim[i].do_not_disturb = 0;
+                    }
+                }
                 // Rows are applied in the order returned. If two rows share an INDICE, the later
                 // one wins.
                 for (int i = 0; i < ds.Tables["LIVING_EVENT_LIM"].Rows.Count; i++)
@@ -479,7 +500,8 @@
                     // INDICE picks the slot directly. An INDICE outside `event_lim` throws, the
                     // catch shows the message, and rows applied before it keep their values.
                     int indice = general.ConvertiToInt32(dr["INDICE"]);
-                    // Slots with no matching row keep whatever values they had before the load.
+                    // Slots with no matching row keep whatever values they had before the loop:
+                    // the previous ones, or 0 when `azzera` is true.
                     _ram.event_lim[indice].count = general.ConvertiToByte(dr["EV_COUNT"]);
                     _ram.event_lim[indice].window = general.ConvertiToByte(dr["EV_WINDOW"]);
                     _ram.event_lim[indice].do_not_disturb = general.ConvertiToByte(dr["EV_NOT_DISTURB"]);
